The menu tests check the volume sliders with only two mid-range values, 0.3 and 0.55. Nothing checks that the ends of the range reach the sound engine as 0 and 100. There is one check that a slider cannot be moved before settings is opened, but none that it stays locked on the play page or after leaving settings. The credits test opens settings without checking that the click worked or that the page arrived. The wanted coverage is the full slider range, with the sliders usable only while the settings page is shown. Every test that opens settings should confirm it is really there.

Today the settings test opens the page by asserting that clicking "Settings" succeeds, waiting 2.1 seconds and checking that the notebook sits at (0, 1000). It then slides the music slider to 0.3 and the SFX slider to 0.55, and compares the sound engine's values with 30 and 55 to three decimal places. The comment beside those checks says slider values from 0 to 1 reach the engine scaled by 100. Only two points inside that range are ever exercised. A clamp, an off-by-one in the scaling or a slider whose range is not 0 to 1 would all pass as long as 0.3 and 0.55 happen to come out right.

The credits test also opens settings, but loosely. It calls G.Click("Settings") without asserting the result and waits 2.1 seconds without checking where the notebook ended up. It then asserts that "Credits" can be clicked. If the settings click silently failed, that later failure would point at the credits button rather than at the real cause. The same three steps of click, wait and position check are what the settings test already writes out in full. That makes them a natural shared step.

There is one guard on the sliders: before settings is opened, G.Slide("Music slider", 0.3f) returns false. Nothing checks the same thing on the play page. That is the other page the notebook slides to, and the play test already asserts that Settings cannot be clicked there. Nothing checks that the sliders become unreachable again after Back returns the notebook to Vector2.zero either. A slider left interactable off-screen would let a stray input change the volume without the player seeing it.

I want a small static helper beside the Notebook and Credits properties. It asserts that clicking "Settings" returns true, waits 2.1 seconds and asserts the notebook is at (0, 1000). The settings test uses it in place of its three lines, which keeps exactly the same checks. The credits test uses it in place of its bare click and wait, so that test gains the two assertions it lacked. I considered only adding an Assert.True around the credits click. But the position check is what proves the slide finished, and a helper keeps the two tests from drifting apart.

The new case boots, opens settings and walks the sliders to their ends. The order matters. G.Slide probably sets the slider's value, and a Unity slider only raises its change event when the value actually changes. If the default position already sat at 0 or 1, sliding there first might send nothing, and the engine's value would be stale. So every step moves to a value different from the one before. Music goes 0.3, then 0, then 1. SFX goes 0.55, then 1, then 0. The 0.3 and 0.55 starts are values the existing settings test already relies on to reach the engine. After music is slid to 0, Rtpc(Music_volume) must be 0. After it is slid to 1, it must be 100. SFX checks the same two ends in the opposite order, so each slider is seen at both ends.

After that the test clicks Back, waits 2.1 seconds and checks the notebook is at Vector2.zero, the same sequence the settings test uses. Then it tries to slide both sliders to 0.5 and expects false. The engine values must still be 100 for music and 0 for SFX. Checking the values as well as the return value matters. A G.Slide that reported false but still moved a hidden slider would be caught by the unchanged 100 and 0. Finally the test opens settings again through the helper and slides music to 0.5. That must succeed and give 50, so leaving the page does not lock the sliders for good.

As a worked example of the expected values: with the present lines, the only engine values ever read are 30 for music and 55 for SFX. Under the new case, music reads 0 and then 100, and still reads 100 after the blocked 0.5 slide on the main page. After reopening it reads 50. SFX reads 100 and then 0, and stays 0 after its blocked slide.

In the play test I add one assertion right after the existing check that Settings cannot be clicked. Trying to slide the music slider to 0.3 there must return false. That is the same guard the settings test makes before opening the page, applied to the other page the notebook can move to. It sits before the Intro click, so the level still starts exactly as today.

Edge cases: the comparisons use three decimal places like the existing ones, so float scaling of 1f to 100f or 0.5f to 50f is safe. The new test depends on the RTPC dictionary holding an entry for each parameter once it is set, and the existing settings test already reads it the same way. Whether the engine's value is clamped at the ends is exactly what the 0 and 100 checks will show.

Nothing outside the tests changes. No existing check is dropped or loosened. The settings test keeps its Settings-click assertion and notebook position check inside the helper. The comment about scaling by 100 stays true and now has both ends backing it.

@@ -31,6 +31,17 @@
 		static Vector2 Notebook => ((RectTransform)Menu.Get("NotebookObject")).anchoredPosition;
 		static GameObject Credits => (GameObject)Menu.Get("CreditsPanel");
 
+		/// <summary>
+		/// Opens the settings page the way a player does and waits for the notebook to arrive
+		/// there, so a test never goes on while the page is still sliding or was never opened.
+		/// </summary>
+		static void OpenSettings()
+		{
+			Assert.True(G.Click("Settings"));
+			G.Wait(2.1f);
+			Assert.Equal(new Vector2(0f, 1000f), Notebook);
+		}
+
 		// The sound engine's value of a game parameter (the AudioManager's id to Wwise id).
 		static float Rtpc(SoundBank.GameParameter p) => AkSoundEngine.RTPCValues[World.SoundId(p)];
 
@@ -66,6 +77,8 @@
 			G.Wait(2.1f);
 			Assert.Equal(new Vector2(-1000f, 0f), Notebook);
 			Assert.False(G.Click("Settings"));
+			// The volume sliders belong to the settings page and cannot be moved from the play page.
+			Assert.False(G.Slide("Music slider", 0.3f));
 			Assert.True(G.Click("Intro"));
 			Assert.Equal((int)SoundBank.Music.IntroTheme, AudioManager.Instance.GetState(MusicGroup));
 			G.Wait(1f);
@@ -78,9 +91,7 @@
 			World.Boot();
 			// The music slider cannot be moved before the settings page is open.
 			Assert.False(G.Slide("Music slider", 0.3f));
-			Assert.True(G.Click("Settings"));
-			G.Wait(2.1f);
-			Assert.Equal(new Vector2(0f, 1000f), Notebook);
+			OpenSettings();
 
 			Assert.True(G.Click("Danish"));
 			var danish = Shown();
@@ -130,11 +141,44 @@
 		static string[] Shown() => UnityEngine.Object.FindObjectsOfType(typeof(LocalizeText)).Select(t => ((LocalizeText)t).GetComponent<Text>().text).ToArray();
 
 		[Fact]
+		public void VolumeSlidersReachBothEndsAndOnlyMoveOnTheSettingsPage()
+		{
+			World.Boot();
+			OpenSettings();
+			// Each slide goes to a value that differs from the one before, so every step reaches
+			// the sound engine; 0.3 and 0.55 first are values the settings test already relies on.
+			Assert.True(G.Slide("Music slider", 0.3f));
+			Assert.True(G.Slide("Music slider", 0f));
+			Assert.Equal(0f, Rtpc(SoundBank.GameParameter.Music_volume), 3);
+			Assert.True(G.Slide("Music slider", 1f));
+			Assert.Equal(100f, Rtpc(SoundBank.GameParameter.Music_volume), 3);
+			Assert.True(G.Slide("SFX slider", 0.55f));
+			Assert.True(G.Slide("SFX slider", 1f));
+			Assert.Equal(100f, Rtpc(SoundBank.GameParameter.SFX_volume), 3);
+			Assert.True(G.Slide("SFX slider", 0f));
+			Assert.Equal(0f, Rtpc(SoundBank.GameParameter.SFX_volume), 3);
+
+			// Back on the main page the sliders are hidden again, and a try to move them leaves
+			// the sound engine's values as they were.
+			Assert.True(G.Click("Back"));
+			G.Wait(2.1f);
+			Assert.Equal(Vector2.zero, Notebook);
+			Assert.False(G.Slide("Music slider", 0.5f));
+			Assert.False(G.Slide("SFX slider", 0.5f));
+			Assert.Equal(100f, Rtpc(SoundBank.GameParameter.Music_volume), 3);
+			Assert.Equal(0f, Rtpc(SoundBank.GameParameter.SFX_volume), 3);
+
+			// Opened again, the page lets the sliders move as before.
+			OpenSettings();
+			Assert.True(G.Slide("Music slider", 0.5f));
+			Assert.Equal(50f, Rtpc(SoundBank.GameParameter.Music_volume), 3);
+		}
+
+		[Fact]
 		public void CreditsScrollAndReturn()
 		{
 			World.Boot();
-			G.Click("Settings");
-			G.Wait(2.1f);
+			OpenSettings();
 			Assert.True(G.Click("Credits"));
 			G.Wait(1f);
 			float y = Credits.transform.position.y;
